Clicking a suggested correction in the bearing-housing panel can appear to do nothing. If the user types invalid text into a field and the suggested value equals the value already stored, the draft error stays and the field remains blocked. A correction must clear the draft error of every field it names, and the panel must reflect that. Corrections with unusable values must also be refused: an infinite or not-a-number value is accepted today, and unrecognised yes/no text, even "True", silently becomes false. Read true/false in any letter case; report anything else as a failure, leaving values and drafts alone.

The correction handler takes the values from before the click, computes the corrected values, and then decides which draft errors to drop. It decides by comparing: a parameter counts as affected only when its corrected value is not equal to the one before the click. Draft errors are resolved only for those parameters, so the decision rests on stored values and never on what the field currently shows.

That is the root of the main problem. A draft error means that the text in the field was not accepted, so the stored value is most likely still the last good one. When the correction proposes exactly that value, the comparison finds no difference. The field drops out of the affected set, and its draft error survives a click that was meant to repair it.

Take a number parameter p stored as 2.5, with the text abc in its field and a draft error on it. The action is "set:p=2.5". Under the present lines the corrected dictionary holds 2.5 for p, Equals reports a match, affected is empty, and the loop that calls ResolveDraft and DiscardDraft has nothing to visit. The values are set to what they already were, a step is recorded, and the error is still there.

With the new lines the same action yields one assignment, p to 2.5. The drafted array holds p because the action names it and the edit has a draft error for it. Both the edit and the panel drop the draft. The user named p by clicking, and that is the right trigger, whether or not the number moves.

I do not lose any case by switching from changed to named. The corrected dictionary starts as a copy of the current values and is overwritten only at the ids in the action, so every changed parameter is also a named one. The new set is therefore the old one plus the named fields whose value is already right. Draft errors on fields that the action does not mention stay, as they should, since the correction says nothing about them.

To know the named ids, the handler needs the parsed action and not only the merged result. I could split the string a second time in the handler, but then two places would know the payload format and could drift apart. Instead I separate parsing from overlaying: one helper turns the action into an ordered list of id and value, another applies such a list to a copy. BearingHousingCorrect keeps its signature and becomes the composition of the two, so anything that calls it with a well-formed action gets the same dictionary as before, except where boolean text other than exactly "true" is now read as true.

Another route would be to clear every draft error on any correction. It is shorter, but it throws away text the user may still be working on in an unrelated field. Clearing only the named ones is the narrowest behaviour that makes the click do what it promises.

There is a follow-on when the values are equal. The handler ends with BearingHousingStepChanged, which probably compares inputs somewhere along the way, and I should not rely on it to refresh the buttons when no value moved. So when no named value changed but at least one draft was cleared, I call UpdateBearingHousingEligibility and RefreshBearingHousingPanel after the step. When values did change I leave the step to do its work alone, exactly as today. Whether the step schedules a build for identical values still has to be checked, but the draft itself no longer stands in the way.

The second weakness is in how values are read. The handler's comment says that parsing errors surface as a failure status and leave the values untouched, yet the boolean arm cannot fail: it compares the text with exactly "true" and treats everything else as false. For a boolean q, "set:q=True" gives false today, the opposite of what it says, and "set:q=yes" also gives false without a word. With bool.TryParse the first gives true, and the second throws a FormatException that the handler already catches and shows.

The number arm has a similar hole. double.Parse with NumberStyles.Float accepts NaN under the invariant culture, and on current .NET an oversized literal such as 1e999 comes back as infinity and does not throw. Neither can be a dimension of a housing, and either would go straight into the corrected values. I keep the parse call as it is and refuse a non-finite result with a FormatException. For "set:p=1e999" the outcome moves from a stored infinity to a failure status.

A refusal must not cost the user a draft either. Parsing runs to completion before any draft is resolved and before any value is written, so in "set:p=2.5;q=yes" the bad second pair stops the whole action. The earlier pair p is not half applied, and both fields keep whatever they show. This ordering already holds for the format errors that exist now; the new refusals simply join it.

Some behaviour I leave alone on purpose. Enum text is still passed through unchecked, because judging it would need the definition's list of choices, and I do not want to guess at how that is exposed. Text is still URL-unescaped, the value may still contain an equals sign, and a repeated id still ends with its last value because the assignments are applied in order. An action of "set:" alone yields an empty list and therefore an unchanged copy, and any other prefix still throws NotSupportedException with the same message.

The comments need care, since the summary of BearingHousingCorrect states outright that any boolean text other than exactly "true" gives false, and the handler's comment says that only changed parameters lose their draft errors. Both become false and have to be rewritten. The boolean change and the refusal of non-finite numbers are the two things a direct caller of BearingHousingCorrect could notice with input that used to pass, such as "0" or an empty value for a boolean or "NaN" for a number, and the summary should say that such text now throws.

Tests on the static method should pin "set:q=True" and "set:q=FALSE" to true and false, a FormatException for "set:q=yes", "set:p=NaN" and "set:p=1e999", and an unmodified input dictionary. They should also keep "set:p=2.5;q=true" and the empty payload as they are. At the handler level the key case is a draft error on p with stored 2.5 and the action "set:p=2.5": afterwards p has no draft error, while a draft error on another, unnamed field is still present. A refused action should leave both.

@@ -259,25 +259,34 @@
     }
 
 
-    /// <summary>按 <c>set:</c> 修正动作改写参数，清掉受影响字段的草稿错误后作为一步修改提交。</summary>
+    /// <summary>按 <c>set:</c> 修正动作改写参数，清掉动作点名字段的草稿错误（数值未变也清）后作为一步修改提交。</summary>
     private void CorrectBearingHousing(string action)
     {
-        // Only parameters whose value actually changed (by Equals) lose their draft errors. The
-        // step is recorded against the values from before the click. Parsing or format errors
-        // surface as a failure status and leave the values untouched.
+        // Every parameter named by the action loses its draft error, even when its stored value
+        // already equals the corrected one. Rejected text does not change the stored value, so
+        // comparing values cannot show that the field still holds a bad draft. The step is
+        // recorded against the values from before the click. Parsing or format errors surface as
+        // a failure status and leave both the values and the drafts untouched.
         if (action is null || _brhPanel is not { } vm || _brhEdit is not { } edit) return;
         try
         {
             var clickBefore = BearingHousingValues();
-            var corrected = BearingHousingCorrect(clickBefore, action);
-            var affected = corrected.Keys.Where(k => !Equals(clickBefore.GetValueOrDefault(k), corrected[k])).ToArray();
+            // The whole action is parsed before any draft is dropped, so a bad pair refuses the
+            // correction as a unit.
+            var assignments = ParseBearingHousingAssignments(action);
+            var corrected = ApplyBearingHousingAssignments(clickBefore, assignments);
+            var drafted = assignments.Select(a => a.Key)
+                .Distinct(StringComparer.Ordinal)
+                .Where(edit.DraftErrors.ContainsKey)
+                .ToArray();
+            var valuesChanged = assignments.Any(a => !Equals(clickBefore.GetValueOrDefault(a.Key), corrected[a.Key]));
             _brhUpdating = true;
             try
             {
-                foreach (var changed in affected.Distinct().Where(edit.DraftErrors.ContainsKey))
+                foreach (var named in drafted)
                 {
-                    edit.ResolveDraft(changed);
-                    vm.DiscardDraft(changed);
+                    edit.ResolveDraft(named);
+                    vm.DiscardDraft(named);
                 }
             }
             finally
@@ -286,6 +295,13 @@
             }
             SetBearingHousingValues(corrected);
             BearingHousingStepChanged("correction", clickBefore);
+            // When only a draft was cleared, no value change announces it, so the buttons and the
+            // panel are refreshed here.
+            if (!valuesChanged && drafted.Length > 0)
+            {
+                UpdateBearingHousingEligibility();
+                RefreshBearingHousingPanel();
+            }
             return;
         }
         catch (Exception error) when (error is NotSupportedException or FormatException or InvalidOperationException or ArgumentException)
@@ -297,14 +313,38 @@
     /// <summary>
     /// Returns a copy of values with each "set:" pair applied, and the input dictionary is not
     /// modified. For example, "set:p=2.5;q=true" sets number p to 2.5 (invariant culture) and
-    /// boolean q to true. Any boolean text other than exactly "true" gives false. Text values are
-    /// URL-unescaped. Unknown ids or prefixes throw, and "set:" alone returns an unchanged copy.
+    /// boolean q to true. Booleans are read as true or false in any letter case, and any other
+    /// boolean text throws, as does a number that is not finite. Text values are URL-unescaped.
+    /// Unknown ids or prefixes throw, and "set:" alone returns an unchanged copy.
     /// </summary>
     internal static Dictionary<string, TemplateParameterValue> BearingHousingCorrect(
         IReadOnlyDictionary<string, TemplateParameterValue> values, string action)
     {
+        return ApplyBearingHousingAssignments(values, ParseBearingHousingAssignments(action));
+    }
+
+    /// <summary>
+    /// Overlays the assignments on a copy of values in their given order, so the last assignment
+    /// wins when an id is repeated.
+    /// </summary>
+    private static Dictionary<string, TemplateParameterValue> ApplyBearingHousingAssignments(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        IReadOnlyList<KeyValuePair<string, TemplateParameterValue>> assignments)
+    {
+        var result = new Dictionary<string, TemplateParameterValue>(values, StringComparer.Ordinal);
+        foreach (var assignment in assignments) result[assignment.Key] = assignment.Value;
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a "set:" action into the parameters it names and their typed values, in payload
+    /// order. The ids are kept apart from the merged values because a correction also has to
+    /// clear the drafts of named parameters whose value does not change.
+    /// </summary>
+    private static List<KeyValuePair<string, TemplateParameterValue>> ParseBearingHousingAssignments(string action)
+    {
         if (!action.StartsWith("set:", StringComparison.Ordinal)) throw new NotSupportedException("未知的修正动作。");
-        var result = new Dictionary<string, TemplateParameterValue>(values, StringComparer.Ordinal);
+        var assignments = new List<KeyValuePair<string, TemplateParameterValue>>();
         // set: 的载荷是 参数ID=值，以 ; 分隔
         foreach (var pair in action["set:".Length..].Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -313,16 +353,38 @@
             if (kv.Length != 2) throw new FormatException("修正动作格式无效。");
             var kind = BearingHousingTemplateDefinition.Definition.Parameters.FirstOrDefault(p => p.Id == kv[0])?.Kind
                 ?? throw new FormatException("修正动作参数无效。");
-            result[kv[0]] = kind switch
-            {
-                TemplateParameterKind.Number => new TemplateNumberValue(double.Parse(kv[1], NumberStyles.Float, CultureInfo.InvariantCulture)),
-                TemplateParameterKind.Enum => new TemplateEnumValue(kv[1]),
-                TemplateParameterKind.Boolean => new TemplateBooleanValue(kv[1] == "true"),
-                TemplateParameterKind.Text => new TemplateTextValue(Uri.UnescapeDataString(kv[1])),
-                _ => throw new FormatException("修正动作参数类型无效。")
-            };
-        }
-        return result;
+            assignments.Add(new KeyValuePair<string, TemplateParameterValue>(
+                kv[0], ParseBearingHousingAssignmentValue(kind, kv[1])));
+        }
+        return assignments;
+    }
+
+    /// <summary>
+    /// Converts the text of one assignment to the parameter's kind, and throws FormatException
+    /// when the text does not describe a usable number or boolean.
+    /// </summary>
+    private static TemplateParameterValue ParseBearingHousingAssignmentValue(TemplateParameterKind kind, string text)
+    {
+        switch (kind)
+        {
+            case TemplateParameterKind.Number:
+                // double.Parse accepts NaN and turns an oversized literal into infinity, and
+                // neither can be a dimension.
+                var number = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (!double.IsFinite(number)) throw new FormatException("修正动作数值无效。");
+                return new TemplateNumberValue(number);
+            case TemplateParameterKind.Enum:
+                return new TemplateEnumValue(text);
+            case TemplateParameterKind.Boolean:
+                // Unrecognised text is refused, because reading it as false would switch an
+                // option off without telling the user.
+                if (!bool.TryParse(text, out var flag)) throw new FormatException("修正动作布尔值无效。");
+                return new TemplateBooleanValue(flag);
+            case TemplateParameterKind.Text:
+                return new TemplateTextValue(Uri.UnescapeDataString(text));
+            default:
+                throw new FormatException("修正动作参数类型无效。");
+        }
     }
 
     /// <summary>
